The four getters that hand text to Lua scripts, Get_Name, Get_CreateUserId, Get_UpdateUserId and Get_DeleteUserId, each repeat the same whole body and differ only in the field they read and the name in their error text. The rule that a missing string reaches scripts as nil is therefore written out four times, and one copy could drift from the others unnoticed. That rule and the argument check should be stated once for all four text getters. Scripts must notice nothing: same function names, same values, same nil and same error messages.

Each of the four text getters does the same work in the same order. It checks that stack index 1 holds a table and returns an L_Error if it does not. It turns that table back into the data object through CpLuaStackControl.ToInstance and an as-cast, compares one string field with null, pushes either nil or the string, and returns 1. Only two things vary between them: the field, and the getter's own name at the start of the error text.

The awkward part is that a real decision is buried in this copying. A null C# string becomes Lua nil rather than an empty string, and scripts can test for that. Get_Name explains the rule, Get_CreateUserId points back to Get_Name, and Get_UpdateUserId and Get_DeleteUserId follow it without a word. Anyone who changes the rule has to find all four branches, and a missed one would still compile and only show up as a script behaving oddly for one field.

I want one private method that holds the whole body, with the two varying parts passed in. PushStringField takes the Lua state, the getter name and a delegate that reads a string from the data object. Each getter then becomes a single return statement that says which name it answers to and which field it exposes, which is all a reader needs from it.

A smaller step would be to extract only the null test, a method that pushes a string or nil, and leave the table check and the cast in each getter. That would centralise the nil rule, but three of the shared steps would still be copied four times, including an error sentence that differs only in its first word. Since the four bodies match from top to bottom, I prefer to share all of it. Looking the field up by name through reflection would also avoid the copying, but it would give up compile-time checking of the field names, whereas a lambda such as data => data.Name keeps it.

The getters themselves have to stay as separate methods with the signature they have now, because each is probably registered under its own name as a Lua function. So I change only what is inside them. The new method is private and is not something scripts can call. Func comes from the System namespace, and the lambdas capture nothing, so they carry no state from one call to the next.

Take an instance whose Name is "Attack". Today Get_Name finds a table at index 1, sees that CpObjRet.Name is not null, pushes "Attack" and returns 1. Afterwards the shared method makes the same check, the delegate returns "Attack", the null test fails and the same string is pushed with the same return value. If DeleteUserId is null, Get_DeleteUserId pushes nil and returns 1 today, and the shared method does exactly that when its delegate returns null.

The error path needs the same care, because its text is something a script author may read. Calling Get_UpdateUserId with no argument leaves no table at index 1, and today's message is "Get_UpdateUserId is function not static." Joining the passed name to " is function not static." gives that text character for character, still with an empty argument array. The extra C# frame should not affect any position L_Error adds, since that is probably taken from the Lua call stack, but it is worth confirming once.

One edge is easy to alter by accident. When the stored object is of another type, the as-cast yields null and reading the field throws a NullReferenceException. That still happens, now inside the delegate, because the shared method hands the null straight to it. I leave it so, since turning it into a Lua error would be a change of behaviour and not a tidying. The other difference is that the field is read once into a local instead of once for the test and again for the push, which cannot matter for a plain data field.

I keep this to the text getters. The getters for ids and times have no nil rule to share, and folding them in would need a delegate for each kind of value and a choice of push call, which is more machinery than it removes. The explanation of the nil rule moves along with the code it describes, and the remark in Get_CreateUserId that refers to Get_Name goes, as there is no longer a second branch to explain.

A test should pin each of the four getters separately, because the likeliest slip is now a name paired with the wrong field. Giving Name, CreateUserId, UpdateUserId and DeleteUserId four different strings and checking that each getter returns its own would catch that. Beyond that, each getter should return nil for a null field and an empty string for an empty one, and a dot call without an argument should fail with a message naming the getter that was called.

@@ -76,6 +76,29 @@
     return 1;
   }
 
+  /// <summary>
+  /// Shared body of the getters for string fields. Pushes the string that read returns for the
+  /// instance at stack index 1, or nil when that string is null. getterName is the name scripts
+  /// call; the error text starts with it.
+  /// </summary>
+  private static int PushStringField(
+    ILuaState lua,
+    string getterName,
+    Func<SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData, string> read)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error(getterName + " is function not static.", new object[0]);
+    SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData;
+    string text = read(CpObjRet);
+    // A null C# string is pushed as Lua nil, not as an empty string, so scripts can test it with
+    // "== nil".
+    if (text == null)
+      lua.PushNil();
+    else
+      lua.PushString(text);
+    return 1;
+  }
+
   private static int Get_ActionTypeId(ILuaState lua)
   {
     // The instance arrives at stack index 1 on a colon call such as obj:Get_ActionTypeId(). A dot
@@ -91,16 +114,7 @@
 
   private static int Get_Name(ILuaState lua)
   {
-    if (!lua.IsTable(1))
-      return lua.L_Error("Get_Name is function not static.", new object[0]);
-    SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData;
-    // A null C# string is pushed as Lua nil, not as an empty string, so scripts can test it with
-    // "== nil".
-    if (CpObjRet.Name == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.Name);
-    return 1;
+    return PushStringField(lua, "Get_Name", data => data.Name);
   }
 
   private static int Get_CreateTime(ILuaState lua)
@@ -115,15 +129,7 @@
 
   private static int Get_CreateUserId(ILuaState lua)
   {
-    if (!lua.IsTable(1))
-      return lua.L_Error("Get_CreateUserId is function not static.", new object[0]);
-    SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData;
-    // Same rule as Get_Name: a null string becomes nil.
-    if (CpObjRet.CreateUserId == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.CreateUserId);
-    return 1;
+    return PushStringField(lua, "Get_CreateUserId", data => data.CreateUserId);
   }
 
   private static int Get_UpdateTime(ILuaState lua)
@@ -137,14 +143,7 @@
 
   private static int Get_UpdateUserId(ILuaState lua)
   {
-    if (!lua.IsTable(1))
-      return lua.L_Error("Get_UpdateUserId is function not static.", new object[0]);
-    SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData;
-    if (CpObjRet.UpdateUserId == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.UpdateUserId);
-    return 1;
+    return PushStringField(lua, "Get_UpdateUserId", data => data.UpdateUserId);
   }
 
   private static int Get_DeleteTime(ILuaState lua)
@@ -159,14 +158,7 @@
 
   private static int Get_DeleteUserId(ILuaState lua)
   {
-    if (!lua.IsTable(1))
-      return lua.L_Error("Get_DeleteUserId is function not static.", new object[0]);
-    SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityActionTypeTable.AbilityActionTypeData;
-    if (CpObjRet.DeleteUserId == null)
-      lua.PushNil();
-    else
-      lua.PushString(CpObjRet.DeleteUserId);
-    return 1;
+    return PushStringField(lua, "Get_DeleteUserId", data => data.DeleteUserId);
   }
 
   private static int Get_DeleteFlg(ILuaState lua)
